The limit-break check answers only yes or no. When a material card is refused, a screen cannot tell the player whether its rarity, cost or element is wrong, whether it is a limit-break material at all, or whether the base card is unsuitable or already at its level cap. Callers should be able to ask, for a base card and one material card, for every reason the pair is refused, with the level cap considered only on request. The existing yes/no answers must stay exactly as they are and must never disagree with the reported reasons.

The master-based CheckLimitBreak is where the limit-break rules live, and everything it learns is thrown away on return. It looks up the base card, rejects it if it is missing or its master has LimitBreakEnabled false, optionally rejects it at the cap, and then walks the materials. Each of these outcomes collapses into the same false, so a caller that wants to explain a refusal would have to write the rules out again.

The loop already computes what is needed. For a material with a target-rarity list it holds three separate booleans, isEnableRarity, isEnableCost and isEnableElement, and then only uses their conjunction. The information exists for a moment in local variables, which makes this the natural place to get reasons from. The need is to let those results out without altering what the yes/no question returns.

The same loss shows in IsMismatchedLimitBreakWithMaterialOnlyCard. Its own comment says that a base card at its max level counts as mismatched even when the material would qualify. That is a deliberate answer and I keep it, but it means a caller who receives true cannot distinguish a wrong material from a finished base card. Those call for quite different messages to a player.

I want the answer to be a set of reasons and not a single one. A material can fail on cost and element at once, and reporting only the first failure would send the player looking for a more expensive card that is then refused for its element. So the new LimitBreakMismatch is a flags enum, with None meaning that every rule is met. Adding values to the existing LimitBreakability would be the obvious alternative, but callers compare that enum against Possible and IsMax to judge the cap, and mixing material rules into it would blur a question that is already well defined.

The other tempting route is to leave CheckLimitBreak alone and put a second method beside it that repeats the conditions. That is less work, yet it creates two copies of the rules, and the first adjustment to one of them would let a screen show no reason for a card the check refuses. I prefer to move the rules into two private helpers, GetBaseCardMismatch for the base card and GetMaterialMismatch for one material, and have both the old check and the new query ask them.

Two helpers are better than one because the old check has a particular order. It settles the base card first and returns before touching the materials. The id-based overload hands over the result of a Select, which is lazy, so today a rejected base card means no material id is ever resolved. If a single combined helper ran once per material, an unknown material id could throw in a case that now quietly returns false. Keeping the base check ahead of the foreach preserves that.

Take a base card with rarity 4 and cost 20, held, enabled and below its cap, and a material whose target rarities are 3 and 4, whose cost is 15 and which names no target element. Under the present lines the rarity test is true, the cost test 15 >= 20 is false and the element test is true through the fallback to the base card's element, so the answer is a bare false. Under the new lines the check is still false, and GetLimitBreakMismatch returns Cost alone.

Now put the same base card at its cap and ask with checkMaxValid true. At present the method returns false before the material is looked at. The new query returns MaxLevel combined with Cost, since it goes on to judge the material even when the cap already rules the pair out. With checkMaxValid false the same pair yields only Cost. That matches the meaning the parameter has now: the cap is examined only when the caller asks for it.

A base card that is missing or not enabled is handled differently: the query returns BaseCard and stops. For a missing card there is no master to compare rarity, cost or element with, so going on is impossible. For a master with LimitBreakEnabled false it would be possible but pointless, because no choice of material can help. BaseCard therefore never appears together with a material reason.

Materials that are not meant for limit breaking need their own value. Today a null master is skipped and a null LimitBreakTargetRarity is passed over, while an empty list reaches the rarity test and fails there. All three refuse, and I report all three as NotMaterial. An empty list names no rarity at all, so telling a player that the rarity is wrong would suggest that another base card could work. The yes/no result for an empty list is false either way. Cost and element are not added in this case, because they mean nothing for such a card.

The comparisons themselves have to survive the inversion. The material's cost must be at least the base cost, so the reason is set when the material's cost is strictly less, and equal costs still pass. The rarity test still looks for any entry whose Value equals the base rarity, and the element test still goes through CheckLimitBreakElementMatching, so a material with no target element continues to match every base card.

IsMismatchedLimitBreakWithMaterialOnlyCard can then put its final question to the new query with the cap test on and compare with None. That is the negation of the old check for a single material, because the check succeeds exactly when neither helper finds a fault. It also no longer wraps one master in a list. The header comment says the master-based overload holds the actual rules, which stops being true, so it has to point to the helpers. The Flags attribute needs the System import.

The new query takes a CardCharacterMaster for the material, as the mismatch method does, and not a card id. I leave the wording of messages to the screens, since choosing texts would mean new term entries outside this class. GetBaseCardMismatch takes a CardMasterPair, which is probably what GetCardAndMaster returns given that the level text method works on the same Card and Master members; the compiler will settle that at once.

Tests should pin down each reason alone, then cost and element failing together, and equal costs passing. The cap deserves a pair of cases, with checkMaxValid on and off, and one where a capped base card meets a poor material so that both reasons appear. A missing base card should give BaseCard only, and an empty target-rarity list NotMaterial only. Most valuable is a case that runs a range of pairs through both methods and asserts that CheckLimitBreak is true exactly when the query returns None, because that agreement is the point of sharing the rules.

@@ -2,11 +2,14 @@
  * Decides whether a held card can be limit broken with given material cards, and builds the
  * limit-break level text shown for a card. Card ids are resolved to card/master pairs through the
  * game's card collection. The id-based CheckLimitBreak overloads turn ids into masters and pass
- * them to the master-based overload, which holds the actual rules. A material qualifies when its
- * target-rarity list contains the base card's rarity, its cost is at least the base cost, and its
- * element matches. IsLimitBreakMaxValid and IsMismatchedLimitBreakWithMaterialOnlyCard add
- * level-cap and material-only filtering on top of that check.
+ * them to the master-based overload. A material qualifies when its target-rarity list contains the
+ * base card's rarity, its cost is at least the base cost, and its element matches. The rules live
+ * in GetBaseCardMismatch and GetMaterialMismatch: GetLimitBreakMismatch reports every rule a
+ * material fails, CheckLimitBreak only asks whether any material passes them all.
+ * IsLimitBreakMaxValid and IsMismatchedLimitBreakWithMaterialOnlyCard add level-cap and
+ * material-only filtering on top of these rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FennoRo.RPC;
@@ -54,6 +57,28 @@
         }
 
         /// <summary>
+        /// 巨蟲覚醒できない理由(複数の組み合わせあり)
+        /// </summary>
+        [Flags]
+        public enum LimitBreakMismatch
+        {
+            /// <summary>Every rule is met.</summary>
+            None = 0,
+            /// <summary>The base card is not held, or its master has LimitBreakEnabled false.</summary>
+            BaseCard = 1,
+            /// <summary>The base card is already at its max level.</summary>
+            MaxLevel = 2,
+            /// <summary>The material has no master or names no target rarity at all.</summary>
+            NotMaterial = 4,
+            /// <summary>The material's target rarities do not contain the base card's rarity.</summary>
+            Rarity = 8,
+            /// <summary>The material costs less than the base card.</summary>
+            Cost = 16,
+            /// <summary>The material targets another element.</summary>
+            Element = 32,
+        }
+
+        /// <summary>
         /// 巨蟲覚醒の有効性を返す。
         /// </summary>
         /// <param name="baseCardId">強化されるカード</param>
@@ -101,6 +126,21 @@
         }
 
         /// <summary>
+        /// 巨蟲覚醒できない理由をすべて返す。覚醒できる場合は None
+        /// </summary>
+        public LimitBreakMismatch GetLimitBreakMismatch(int baseCardId, CardCharacterMaster materialCardMaster, bool checkMaxValid)
+        {
+            var baseCardPair = GameModel.Current.Card.Cards.GetCardAndMaster(baseCardId);
+            var baseMismatch = GetBaseCardMismatch(baseCardPair, checkMaxValid);
+
+            // No material can help an unusable base card, so BaseCard is always reported alone.
+            if (baseMismatch == LimitBreakMismatch.BaseCard) return baseMismatch;
+
+            // A base card at its cap still has the material judged, so both reasons can appear.
+            return baseMismatch | GetMaterialMismatch(baseCardPair.Master, materialCardMaster);
+        }
+
+        /// <summary>
         /// 巨蟲覚醒の有効性をチェックする
         /// </summary>
         public bool CheckLimitBreak(int baseCardId, IEnumerable<CardCharacterMaster> materialCards, bool checkMaxValid)
@@ -109,44 +149,19 @@
             var baseCardPair = GameModel.Current.Card.Cards.GetCardAndMaster(baseCardId);
 
             // 対象カードのチェック
-            if (baseCardPair == null || !baseCardPair.Master.LimitBreakEnabled)
-            {
-                // A missing card, or a master with LimitBreakEnabled false, rejects every
-                // material.
+            if (GetBaseCardMismatch(baseCardPair, checkMaxValid) != LimitBreakMismatch.None)
+            {
+                // A rejected base card ends the check before any material is enumerated.
                 return false;
-            }
-
-            // 限界突破可能判定
-            if (checkMaxValid)
-            {
-                // A card already at its cap is rejected before any material is examined, but only
-                // when the caller asks for it.
-                if (baseCardPair.Card.IsLimitBreakLevelMax(GameModel.Current)) return false;
             }
 
             // 限界突破対象のカード一つ一つにチェック
             foreach (var materialCardMaster in materialCards)
             {
-                // Null masters are skipped, so one bad entry does not end the check.
-                if (materialCardMaster == null) continue;
-                // 覚醒対象の場合、判定
-                if (materialCardMaster.LimitBreakTargetRarity != null)
+                // One qualifying material is enough. Null masters never qualify and are passed over.
+                if (GetMaterialMismatch(baseCardPair.Master, materialCardMaster) == LimitBreakMismatch.None)
                 {
-                    // レアリティが覚醒対象か？
-                    var isEnableRarity = materialCardMaster.LimitBreakTargetRarity.Any(x => x.Value == baseCardPair.Master.Rarity);
-
-                    // コストが大きいか？
-                    var isEnableCost = materialCardMaster.Cost >= baseCardPair.Master.Cost;
-
-                    // 属性が一致しているか？
-                    var isEnableElement = CheckLimitBreakElementMatching(baseCardPair.Master, materialCardMaster);
-
-                    // One qualifying material is enough. Materials without a target-rarity list
-                    // are passed over.
-                    if (isEnableRarity && isEnableCost && isEnableElement)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -188,6 +203,39 @@
         }
 
         /// <summary>
+        /// 強化されるカード側の条件を判定する
+        /// </summary>
+        private LimitBreakMismatch GetBaseCardMismatch(CardMasterPair baseCardPair, bool checkMaxValid)
+        {
+            if (baseCardPair == null || !baseCardPair.Master.LimitBreakEnabled) return LimitBreakMismatch.BaseCard;
+
+            // The cap is examined only when the caller asks for it.
+            if (checkMaxValid && baseCardPair.Card.IsLimitBreakLevelMax(GameModel.Current)) return LimitBreakMismatch.MaxLevel;
+            return LimitBreakMismatch.None;
+        }
+
+        /// <summary>
+        /// 素材カード側の条件を判定し、満たさないものをすべて返す
+        /// </summary>
+        private LimitBreakMismatch GetMaterialMismatch(CardCharacterMaster baseCardMaster, CardCharacterMaster materialCardMaster)
+        {
+            // 覚醒対象を持たないカードは素材にならない
+            if (materialCardMaster == null || materialCardMaster.LimitBreakTargetRarity == null || !materialCardMaster.LimitBreakTargetRarity.Any())
+            {
+                return LimitBreakMismatch.NotMaterial;
+            }
+
+            var mismatch = LimitBreakMismatch.None;
+            // レアリティが覚醒対象か？
+            if (!materialCardMaster.LimitBreakTargetRarity.Any(x => x.Value == baseCardMaster.Rarity)) mismatch |= LimitBreakMismatch.Rarity;
+            // コストが足りているか？
+            if (materialCardMaster.Cost < baseCardMaster.Cost) mismatch |= LimitBreakMismatch.Cost;
+            // 属性が一致しているか？
+            if (!CheckLimitBreakElementMatching(baseCardMaster, materialCardMaster)) mismatch |= LimitBreakMismatch.Element;
+            return mismatch;
+        }
+
+        /// <summary>
         /// 巨蟲覚醒カードでマッチしていないものか
         /// </summary>
         public bool IsMismatchedLimitBreakWithMaterialOnlyCard(int baseCardId, CardCharacterMaster materialCardMaster)
@@ -205,7 +253,8 @@
 
             // The cap test is on, so a base card at its max level also counts as mismatched even
             // when the material itself would qualify.
-            return !CheckLimitBreak(baseCardId, new List<CardCharacterMaster> { materialCardMaster }, true);
+            // GetLimitBreakMismatch tells the two cases apart.
+            return GetLimitBreakMismatch(baseCardId, materialCardMaster, true) != LimitBreakMismatch.None;
         }
 
     }
